The playback bar's auto-hide is unreliable. A countdown that has already begun is not dropped when a new one starts, so the bar can vanish well before its three seconds are up. The hide also does part of its work away from the UI thread, so a tap or the start of a drag at the wrong moment can leave the bar invisible while the control believes it is showing, or make it disappear under the user's finger. The most recent action should always decide when the bar hides, and its recorded state should agree with the screen. The three-second delay and the public members stay as they are.

The bar has one piece of state, whether it is hidden, and three things that want to change it: a tap, the end of the countdown, and the start of a drag that must hold the countdown off. Today the first and third happen in view callbacks, while the countdown ends in a System.Threading.Timer callback on a thread-pool thread. The fields _isHide and _timer are written from both sides with nothing to order the writes.

The first fault needs no unlucky timing. StartAnimation assigns a new Timer to _timer without disposing the one already there. The older timer keeps running with nobody able to cancel it, because the only reference to it is gone. StartAnimation is public and the fullscreen code calls it directly, so I can't assume every call comes after a cancel.

Take a call at 0 ms and another at 2000 ms. Under the present lines the timers are due at 3000 and 5000. At 3000 the first callback sets _isHide to true, disposes whatever _timer holds, which is now the second timer, and posts the change to Invisible. The bar disappears 1000 ms after the second call instead of 3000 ms after it. With the new lines the second call drops the pending hide before it queues its own, so nothing happens at 3000 and the bar hides at 5000.

The second fault is the gap inside the callback. It sets _isHide immediately on the pool thread but only posts the visibility change to the main thread. Between those two moments the flag says hidden while the bar is still on screen. Suppose a tap is handled in that gap. HandleTouches sees _isHide as true, sets it to false, sets Visibility to Visible and starts a fresh timer. Then the posted lambda runs and sets Visibility to Invisible. The control now believes the bar is showing when it is not, and a tap within the next three seconds takes the else branch and hides a bar that is already gone. The user has to tap again to see it.

The same gap hurts the start of a drag. OnStartTrackingTouch disposes the timer so that the bar stays up, but disposing can't recall a lambda that is already on its way to the main thread. If the finger lands just after the callback has posted, the bar goes invisible in the middle of the drag. The comment there promises the opposite, so the intent is clear and only the mechanism falls short.

Both forms of the second fault share one cause: the countdown lives on a different thread from the state it changes. A lock around _isHide and _timer would not be enough, since the posted lambda would still arrive late. A version number captured by each timer and checked inside the lambda would work, but it adds a third field to keep in step and keeps two threads where one suffices. I prefer to put the countdown on the main looper, where the touch and seek callbacks already run.

So the pending hide becomes a delayed message on a Handler built with Looper.MainLooper. When it comes due, HidePanel runs on the main thread and sets the flag and the visibility together, with no second hop. A tap is handled either wholly before it or wholly after it. If the tap comes first, the pending hide is cancelled and the tap itself hides the bar. If the hide comes first, the tap finds the bar hidden, shows it and starts a new three seconds. No order leaves the flag and the screen disagreeing.

Every view also has its own PostDelayed, which would spare me the Handler field. I pass it over because on a view that is not yet attached to a window the message is held back until attachment, so the delay may count from there instead of from the call. The current timer counts from the call, and a Handler on the main looper keeps that.

Cancelling goes through RemoveCallbacks, which has to be given the delegate that was posted. I keep that delegate in _hideAction, assigned once in Init, so posting and cancelling clearly refer to the same thing. StartAnimation cancels before it posts, which leaves at most one hide waiting as long as it is called on the main thread. I expect that of the fullscreen code, since it is handling views at that point, but it is worth confirming.

I also gather the paired writes into ShowPanel and HidePanel, so _isHide and Visibility are set side by side in one place for each direction. HidePanel deliberately does not cancel the countdown itself. It is also the body of the delayed message, and a message that is already running has nothing left to cancel. The tap path in HandleTouches cancels explicitly and then hides, which is also the order it follows now.

Some things I leave alone on purpose. StartAnimation does not make a hidden bar visible; it only schedules the hide, as it does today. If it is called while the bar is hidden and a tap then shows the bar, the tap's own StartAnimation replaces the earlier countdown, so the bar gets its full three seconds. I also don't cancel when the view leaves its window. A late hide there only sets the flag and Visibility on the view, and the present timer behaves the same way. The delay keeps its value of 3000 ms and merely gains a name.

With the timer gone, the System.Threading import and the Timer alias have no use left, and Android.OS comes in for Handler and Looper. The header comment needs new wording as well, because its last sentence says the callback runs off the UI thread and is shared through _timer. Both halves of that stop being true, and a stale warning about threads would send the next reader looking for a race that no longer exists.

A test has to run on a device or emulator, since it needs a real main looper. I would pin down four cases: two StartAnimation calls 2000 ms apart leave the bar visible at 4000 and hidden shortly after 5000; a tap on a visible bar hides it and nothing further fires; a tap on a hidden bar shows it and it hides again about three seconds later; and OnStartTrackingTouch shortly before the deadline keeps the bar visible well past it. Each should read Visibility and then send one more tap, because that tap is what exposes a flag that has drifted from the screen.

@@ -2,19 +2,20 @@
  * Shows a playback bar with elapsed time, total time and a seek bar, and hides it on a timer or on
  * a tap. Update writes player state into the views unless the user is dragging. When a drag ends,
  * the chosen position goes out through SetCurrentPercent and the three-second hide timer restarts.
- * HandleTouches toggles visibility on each finger lift. _isHide and _timer are shared by these
- * paths and by the timer callback, which runs off the UI thread.
+ * HandleTouches toggles visibility on each finger lift. The hide countdown is a delayed message on
+ * the main looper, so it runs on the same thread as the touch and seek callbacks, and starting a
+ * new countdown drops the one before it. _isHide and Visibility change together, in ShowPanel and
+ * HidePanel only.
  */
 using System;
-using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using App.Platform.Controls;
 using Java.Lang;
-using Timer = System.Threading.Timer;
 
 namespace App.Platform.Droid.CustomRenderers
 {
@@ -39,8 +40,21 @@
         /// </summary>
         private bool _disable;
         
+        /// <summary>
+        /// How long the bar stays up once the countdown starts, in milliseconds.
+        /// </summary>
+        private const long HideDelayMs = 3000;
+
+        /// <summary>
+        /// True while the bar is hidden. Written only on the main thread, together with Visibility.
+        /// </summary>
         private bool _isHide;
-        private Timer _timer;
+
+        private readonly Handler _hideHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The one delegate that is both posted and cancelled, so that RemoveCallbacks finds it.
+        /// </summary>
+        private System.Action _hideAction;
 
         private void Init(Context context) {
             // Inflated with attachToRoot false and then added explicitly, so the layout becomes a
@@ -51,6 +65,7 @@
             _rightText = FindViewById<TextView>(Resource.Id.right_text);
             _progressBar = FindViewById<SeekBar>(Resource.Id.progress_bar);
             _progressBar.SetOnSeekBarChangeListener(this);
+            _hideAction = HidePanel;
         }
 
         public void Update(float seconds, float duration, float percent)
@@ -72,8 +87,7 @@
         {
             _disable = true;
             // Cancels any pending auto-hide so the bar stays visible during the drag.
-            _timer?.Dispose();
-            _timer = null;
+            CancelPendingHide();
         }
 
         public void OnStopTrackingTouch(SeekBar seekBar)
@@ -91,34 +105,47 @@
 
             if (_isHide)
             {
-                _isHide = false;
-                Visibility = ViewStates.Visible;
+                ShowPanel();
                 StartAnimation();
             }
             else
             {
-                _timer?.Dispose();
-                _timer = null;
-                _isHide = true;
-                Visibility = ViewStates.Invisible;
+                CancelPendingHide();
+                HidePanel();
             }
             
         }
 
+        /// <summary>
+        /// Starts the countdown that hides the bar. A countdown already under way is dropped, so the
+        /// latest call alone decides when the bar goes away.
+        /// </summary>
         public void StartAnimation()
         {
-            // One-shot timer that fires once after 3000 ms, since Timeout.Infinite means no
-            // repeat. The callback runs on a thread-pool thread, so only the visibility change is
-            // posted to the main thread.
-            _timer = new Timer(
-                s =>
-                {
-                    _isHide = true;
-                    _timer?.Dispose();
-                    _timer = null;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { Visibility = ViewStates.Invisible; });
-                    
-                }, null, 3000, Timeout.Infinite);
+            CancelPendingHide();
+            _hideHandler.PostDelayed(_hideAction, HideDelayMs);
+        }
+
+        private void CancelPendingHide()
+        {
+            // Does nothing when no hide is waiting.
+            _hideHandler.RemoveCallbacks(_hideAction);
+        }
+
+        private void ShowPanel()
+        {
+            _isHide = false;
+            Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the bar. Also runs as the delayed message itself, so it leaves cancelling a pending
+        /// countdown to the caller.
+        /// </summary>
+        private void HidePanel()
+        {
+            _isHide = true;
+            Visibility = ViewStates.Invisible;
         }
     }
 }
